OutlineDiffer is harder to follow than its job requires. BuildPresentableNodes spells out the same name rule for the old and the new nodes, and buries the line-based pairing of leftover nodes in nested loops in the middle of its main loop. OnBlock builds removed and new nodes in two nearly identical loops, and the duplicate-name count looks each name up twice. Please tidy this so that each rule is stated once and the main method reads as a sequence of steps. Pairing, node order, diff states and name shifts must all stay exactly as they are today.

BuildPresentableNodes currently works at two very different levels. It prepares names, aligns the two node lists and walks the resulting segments, which is the outline of the algorithm. Inside that walk, for segments that have nodes on both sides and are not flagged IsChanged, it also runs a cursor over old nodes to find the ones whose line corresponds to each new node. That inner part is the subtlest logic here, and it sits several levels deep, between the segment condition and the loop that hands the refined segments to OnBlock.

The first thing I want is for that matching to stand alone. Its inputs are few: the new nodes, the segment, the old nodes the instance already holds and the line map. Its output is one int array. That makes it a natural method, which I call MatchByLine, and the walk then only asks for linePositions and passes them to ToSegmentsWithMatches as it does now. BuildLineMap is still requested only for a segment that needs it, because the call moves with the matching and the condition around it does not change.

The matching loop itself can also be said more plainly. Today linePositions[i] is set to -1 up front, then a for loop without an initialiser either overwrites it and breaks on equality, breaks when the old line is greater, or falls through and advances. Underneath, that is two steps: skip old nodes that lie above the mapped line, then check whether the node the cursor rests on is exactly at that line. A while loop followed by one comparison says this directly and needs no break at all.

To convince myself that the two forms agree, I take a segment whose old nodes are at lines 10, 20 and 30, and three new nodes whose mapped old lines are 20, -1 and 30. The present loop passes 10, finds 20 and stores 1; for -1 it sees 20, which is greater, and leaves -1; for 30 it passes 20 and stores 2. The result is 1, -1, 2. The new form skips 10 and matches 20 at index 1, skips nothing for -1 and finds no equality, then skips 20 and matches 30 at index 2, so it gives the same array.

Two details of the cursor deserve care. On a match it does not advance, so two new nodes that both map to line 20 both get index 1 today. Whether ToSegmentsWithMatches cares about a repeated index is its own business, but I must hand it the same values, so the new form leaves the cursor on the matched node as well. The other detail is running off the end: a mapped line of 40 moves the cursor to 3, which equals LengthA, and every later new node in the segment gets -1. The bound therefore has to be tested before the array is read, both in the while condition and in the comparison that follows it.

The price of this shape is that the old node's line is read in two places in the method, and the node under the cursor is looked at once more after the skip. PrimaryLocation.Line is probably a plain property, and the present loop already reads it again for every new node, so I accept that in exchange for losing the nested exits. A local for the current old line would have to be refreshed inside the loop, which brings back the clutter I am trying to remove.

Next come the names. The call to LineMap.Diff carries the same lambda twice, once for oldNodes and once for newArray: the disambiguated name at mln, or an empty string when there is none. Both sides must use the same rule or the alignment means nothing, so having it written twice invites one copy to drift. I put the rule in a small static method, AlignmentName, and keep the two ArraySelect calls with a short lambda each. I prefer that to a method returning the whole array, because it does not commit me to what ArraySelect returns.

NamedDupes calls WithDisambiguation too, but I deliberately do not route it through AlignmentName. It skips a null name, whereas the alignment turns null into an empty string. Sharing the helper would make several unnamed nodes count as duplicates of each other and could change the chosen shift. FindNameShift is also called by OutlineMerger, on its own node collections, so that result has to stay exactly what it is.

What can be simplified in NamedDupes is the pair of set operations. It asks Contains, counts if true, and then calls Add regardless. HashSet.Add already reports whether the value was new, so counting when it returns false is the same test. For the names A, a, A the present lines count one duplicate, since the set is case-sensitive, and the new ones also count one. The case-insensitive comparer belongs only to the alignment and I leave that difference alone.

In OnBlock, the branch for segments that are not IsChanged has two loops that differ only in source array, start, length and DiffState. I move the shared body into AddUnpaired, which takes those as arguments, and call it first for the old nodes with Removed and then for the new nodes with New. With StartA 4, LengthA 2, StartB 7 and LengthB 1, both forms produce old nodes 4 and 5 as Removed, followed by new node 7 as New. A zero length adds nothing, as before.

I considered folding the IsChanged branch into the same helper, since it fills the same list. It pairs nodes from both sides index by index, so a shared method would need optional arguments for the old node and more conditions. That would replace a small duplication with a vaguer method, so I leave the branch as it is. I also keep the signature of OnBlock, because both of its uses in the segment walk already fit it.

Since nothing observable should move, tests ought to pin present behaviour: matched positions for mapped lines before, between and after the old nodes, two new nodes mapped to one old line, and a new node with no mapped line. A segment with unmatched nodes on both sides should list all Removed nodes before any New one. For the shift, a set with unnamed nodes and names differing only in case guards the rule I keep separate.

@@ -61,9 +61,8 @@
 			var n = NodeNameExtensions.WithDisambiguation(root.Name, maximumIndex);
 			if (n == null)
 				continue;
-			if (set.Contains(n))
+			if (!set.Add(n))
 				dupes++;
-			set.Add(n);
 		}
 		return dupes;
 	}
@@ -92,36 +91,15 @@
 	{
 		var newArray = newNodes.ToArray();
 		var mln = FindNameShift(newArray.Concat(oldNodes));
-		var hunks = LineMap.Diff(oldNodes.ArraySelect(n => NodeNameExtensions.WithDisambiguation(n.Name, mln) ?? ""),
-			newArray.ArraySelect(n => NodeNameExtensions.WithDisambiguation(n.Name, mln) ?? ""), StringComparer.OrdinalIgnoreCase);
+		var hunks = LineMap.Diff(oldNodes.ArraySelect(n => AlignmentName(n, mln)),
+			newArray.ArraySelect(n => AlignmentName(n, mln)), StringComparer.OrdinalIgnoreCase);
 		var result = new List<PresentableSemanticOutlineNode>();
 		// Segments with nodes on both sides that are not flagged IsChanged are split further using
 		// line positions; all others go straight to OnBlock.
 		foreach (var block in DiffSegmenter.ToDiffSegments(hunks, oldNodes.Length, newArray.Length))
 			if (!block.IsChanged && block.LengthA > 0 && block.LengthB > 0)
 			{
-				var lm = BuildLineMap();
-				var linePositions = new int[block.LengthB];
-				var oldLineIndex = 0;
-				for (var i = 0; i < block.LengthB; i++)
-				{
-					// A zero map entry gives -1.
-					var nextMappedOldLine = lm.TryGet(newArray[block.StartB + i].PrimaryLocation.Line) - 1;
-					linePositions[i] = -1;
-					// oldLineIndex only moves forward, so matches keep old order; the inner loop
-					// stops once an old node lies below the mapped line, and -1 marks no match.
-					for (; oldLineIndex < block.LengthA; oldLineIndex++)
-					{
-						var nextActualOldLine = oldNodes[block.StartA + oldLineIndex].PrimaryLocation.Line;
-						if (nextActualOldLine == nextMappedOldLine)
-						{
-							linePositions[i] = oldLineIndex;
-							break;
-						}
-						if (nextActualOldLine > nextMappedOldLine)
-							break;
-					}
-				}
+				var linePositions = MatchByLine(newArray, block);
 				foreach (var x in DiffSegmenter.ToSegmentsWithMatches(block.ToDiffHunk(), linePositions))
 					OnBlock(parentInNewTree, newArray, result, x);
 			}
@@ -130,6 +108,34 @@
 				OnBlock(parentInNewTree, newArray, result, block);
 			}
 		return result.ToArray();
+	}
+
+	// Nodes without a name align as if their name were empty.
+	static string AlignmentName(RootedSemanticOutlineNode node, int nameShift)
+	{
+		return NodeNameExtensions.WithDisambiguation(node.Name, nameShift) ?? "";
+	}
+
+	/// <summary>
+	/// For each new node of the block, the block-relative index of the old node at its line, or -1.
+	/// </summary>
+	int[] MatchByLine(RootedSemanticOutlineNode[] newNodes, DiffSegmenter.DiffSegment block)
+	{
+		var lm = BuildLineMap();
+		var linePositions = new int[block.LengthB];
+		var oldLineIndex = 0;
+		for (var i = 0; i < block.LengthB; i++)
+		{
+			// A zero map entry gives -1.
+			var nextMappedOldLine = lm.TryGet(newNodes[block.StartB + i].PrimaryLocation.Line) - 1;
+			// oldLineIndex only moves forward, so matches keep old order; it stays on a matched
+			// node and stops at the first old node that is not above the mapped line.
+			while (oldLineIndex < block.LengthA && oldNodes[block.StartA + oldLineIndex].PrimaryLocation.Line < nextMappedOldLine)
+				oldLineIndex++;
+			var found = oldLineIndex < block.LengthA && oldNodes[block.StartA + oldLineIndex].PrimaryLocation.Line == nextMappedOldLine;
+			linePositions[i] = found ? oldLineIndex : -1;
+		}
+		return linePositions;
 	}
 
 	void OnBlock(PresentableSemanticOutlineNode parentInNewTree, RootedSemanticOutlineNode[] newNodes, List<PresentableSemanticOutlineNode> dest, DiffSegmenter.DiffSegment block)
@@ -148,17 +154,18 @@
 		else
 		{
 			// Other segments list every old node as removed before every new node.
-			for (var i = 0; i < block.LengthA; i++)
-				dest.Add(new PresentableSemanticOutlineNode(parentInNewTree, presenter, oldNodes[block.StartA + i], null)
-				{
-					DiffState = DiffTextKind.Removed
-				});
-			for (var i = 0; i < block.LengthB; i++)
-				dest.Add(new PresentableSemanticOutlineNode(parentInNewTree, presenter, newNodes[block.StartB + i], null)
-				{
-					DiffState = DiffTextKind.New
-				});
+			AddUnpaired(parentInNewTree, dest, oldNodes, block.StartA, block.LengthA, DiffTextKind.Removed);
+			AddUnpaired(parentInNewTree, dest, newNodes, block.StartB, block.LengthB, DiffTextKind.New);
 		}
+	}
+
+	void AddUnpaired(PresentableSemanticOutlineNode parentInNewTree, List<PresentableSemanticOutlineNode> dest, RootedSemanticOutlineNode[] nodes, int start, int length, DiffTextKind state)
+	{
+		for (var i = 0; i < length; i++)
+			dest.Add(new PresentableSemanticOutlineNode(parentInNewTree, presenter, nodes[start + i], null)
+			{
+				DiffState = state
+			});
 	}
 
 	OutlineDiffer TryCreateChildDiffer(RootedSemanticOutlineNode node)
